The folder for each user's resource files is fixed to the application directory: `UserDir` always resolves to `user\<id>\` beneath it. An installation whose program folder is read-only, or whose user content belongs on a larger drive, has no way to say so. Let the host program choose, for the whole process, which folder holds the `user` tree. A relative choice should count from the application directory, and a blank one should restore today's location. Anyone who chooses nothing must get exactly today's paths. Files already stored need not be moved.

`UserDir` joins `AppDomain.CurrentDomain.BaseDirectory` with `"user\\"`, the record's `user_platform_id` and a closing backslash. Only the id varies between records; the front part is always the directory the program runs from. That ties user content to the program folder, which is awkward when the program sits somewhere an ordinary account cannot write, or when the content is meant for another disk. Nothing in the getter offers a way round it, because the base is read straight from the application domain.

The id segment and the `user` segment are fine as they are. What is missing is a say over the part in front of them, so I want one setting for that part and nothing else. I call it `UserRoot`, and `UserDir` becomes the combination of `UserRoot` with the same `user\<id>\` tail. Keeping the tail means a chosen folder has the same layout inside as the application directory has now, so somebody who relocates a tree can copy the `user` folder across whole.

The first design question is whether the setting belongs to each instance or to the class. `ComiditySignString` is passed through the constructor, so a third constructor argument would be the local precedent. I reject it. `Clone` returns a new `ResourceBase` built by the subclass, and every subclass and every place that builds one would have to carry the folder along; one that forgot would silently work in the wrong directory. Where user content lives is also a fact about the installation and not about one record. A static property that the host sets once at startup fits that better and leaves the constructor signature alone.

The default needs care. I keep a private static field that is null until someone chooses a folder, and the getter of `UserRoot` falls back to `AppDomain.CurrentDomain.BaseDirectory` at the time of reading. With nothing set, `Path.Combine` therefore receives the same two arguments as today. Take an application directory of `C:\app\` and a `user_platform_id` of 42: the present getter gives `C:\app\user\42\`, and the new one gives the same string, closing backslash included.

With `UserRoot` set to `D:\data`, the same record gives `D:\data\user\42\`, since `Path.Combine` supplies the missing separator. Today there is no input that leads to that result. A value written as `D:\data\` lands in the same place, because `Path.Combine` does not double the separator, so callers need not worry about how they end the folder name.

Relative values are the case most likely to go wrong. If I stored `..\data` untouched, it would be read against the current working directory whenever a file is opened, and that directory can change while the program runs. So the value is resolved when it is set: it is combined with the application directory and passed through `Path.GetFullPath`. For `C:\app\`, `..\data` becomes `C:\data`, and record 42 goes to `C:\data\user\42\`. An absolute value passes through the combination unchanged, because `Path.Combine` returns its second argument when that one is rooted.

Null, empty or whitespace input means no choice, so it puts the field back to null and the default applies again. That lets a host hand over a settings value directly even when it is blank, and it gives tests a way to undo what they set. A value the path functions refuse raises their own exception from the setter. Since the field is assigned only after the value is resolved, the earlier choice survives such a failure. I prefer that to quietly using the default, which would scatter content over two places without anyone noticing.

The stored data should not be affected. Subclasses such as `NoteModel` and `PaintModel` fill `res.path` from `ComiditySignString`, the commodity id and a format segment, with no application directory in it, so saved records stay valid under any root. The absolute locations come from `GetFullFileName` and `GetFullPathName`, which are abstract here. The overrides probably start from `UserDir`, but that still has to be checked, as does any other code that might assemble the `user` folder by itself. I state the expectation in comments on the two abstract members, so that a future subclass does not go around the setting.

I do not move existing files when the root changes. A property setter that copies a directory tree would be slow and could fail halfway, and the class cannot know whether the old copy is still wanted. The comment on `UserRoot` says so plainly. It also follows that the host should set the value before resources are used; changing it later makes live objects look in the new place at once, because `UserDir` is computed on each read. The comments describing `UserDir` and the file as a whole need to mention the setting too, as they would otherwise promise the application directory unconditionally.

Tests can use a tiny subclass with stub overrides and a record carrying an id. They should pin the default path, an absolute root with and without a closing separator, a relative root resolved from the application directory even after the working directory changes, and the return to the default after a blank value. One more should set a root, read `UserDir` from an instance made beforehand and see the new folder. As the setting is static, each test has to reset it to null when it finishes.

@@ -2,7 +2,8 @@
  * Base for resource kinds that each wrap one database resource record and compute where its
  * content sits under the application's per-user folder. Subclasses decide the file name, relative
  * path, absolute locations and cloning. ResourceFormat holds the strings used both to pick a
- * subclass and as path segments.
+ * subclass and as path segments. The per-user folders sit in the application directory unless
+ * ResourceBase.UserRoot names another place.
  */
 using System.IO;
 using DorlaTo.Common.FileHelper;
@@ -19,6 +20,11 @@
         /// </summary>
         public resource res;
 
+        /// <summary>
+        /// chosen root as a full path, null while the application directory is used
+        /// </summary>
+        private static string userRoot = null;
+
         public ResourceBase(resource res, string comiditySignString)
         {
             this.res = res;
@@ -28,12 +34,31 @@
         public string ComiditySignString { get; set; }
 
         /// <summary>
-        /// {application directory}\\user\\userPlatformId\\
+        /// Folder that holds the user\\userPlatformId\\ folders of all resources; the application
+        /// directory until another one is set. A relative folder is taken from the application
+        /// directory, null or blank goes back to the default.
+        /// Set it before resources are used: files already stored are not moved.
+        /// </summary>
+        public static string UserRoot
+        {
+            get
+            {
+                return userRoot ?? AppDomain.CurrentDomain.BaseDirectory;
+            }
+            set
+            {
+                userRoot = ResolveUserRoot(value);
+            }
+        }
+
+        /// <summary>
+        /// {UserRoot}\\user\\userPlatformId\\
+        /// (UserRoot is the application directory by default)
         /// </summary>
         public string UserDir
         {
             get { 
-                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+                return Path.Combine(UserRoot,
                     "user\\" + res.user_platform_id + "\\");
             }
         }
@@ -41,8 +66,17 @@
         public abstract void SetFileNameFromIdAndFormat();
         public abstract void SetFileNameFromPath();
         public abstract void SetPath();
+
+        /// <summary>
+        /// absolute file location; implementations start from UserDir so that UserRoot applies
+        /// </summary>
         public abstract string GetFullFileName();
+
+        /// <summary>
+        /// absolute path location; implementations start from UserDir so that UserRoot applies
+        /// </summary>
         public abstract string GetFullPathName();
+
         public abstract ResourceBase Clone(string newId);
 
         public virtual long RefreshSize()
@@ -58,6 +92,19 @@
             // True only when both values, truncated to int, are positive; width 0.5, for example,
             // casts to 0 and gives false.
             return (int)res.width.Value > 0 && (int)res.height.Value > 0;
+        }
+
+        private static string ResolveUserRoot(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+
+            // Resolved once, against the application directory, so that a later change of the
+            // working directory does not move the root. An absolute folder is kept by Combine.
+            return Path.GetFullPath(
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder.Trim()));
         }
     }
 
